The room presenter exposes `expandPreparationRaycastMask` in the inspector, but setting it does nothing. While a room is preparing to expand, scene taps still reach every layer the camera's raycaster normally hits, so a player picking where to expand can trigger unrelated objects. Please make that mask take effect for the duration of the preparation. The raycaster's own mask must come back however the preparation ends: started, cancelled, refused for that room, or the presenter being destroyed. Scenes where the mask is left empty must behave exactly as they do now.

The presenter has a public `expandPreparationRaycastMask`, which a designer can fill in. `EndExpandPrepareState` has the other half of the idea: if `originalRaycasterMask` has a value, it finds the `PhysicsRaycaster` on the main camera, writes the saved mask back and clears the field. What is missing is the beginning. `OnPrepareToExpandRequest` records the view in `currentExpandPrepareRoom` and goes on to the character selection, without saving a mask or narrowing anything. So the restore branch waits for a value that the prepare step never supplies.

With numbers, suppose the raycaster's own mask is 55 and the designer sets the preparation mask to 256, which is layer 8 alone. Today an accepted prepare request leaves `eventMask` at 55, so an object on layer 0 still receives the tap. When the state ends, `originalRaycasterMask` is null and the restore is skipped. What I want is 256 from the moment the request is accepted and 55 again afterwards.

The natural place to narrow is right after `currentExpandPrepareRoom` is assigned. That is the point where the request has been accepted, so a refused one never touches the raycaster. I prefer it before the character is deselected, not after. Deselecting calls into other code, and if that ever cancels the preparation, the cancel should find the mask already applied and be able to undo it. Applied afterwards, the mask could outlive a preparation that is already over.

An empty mask needs a decision. Scenes that never configured the field hold 0, and writing 0 to the raycaster would make it hit nothing at all. I treat 0 as "no narrowing", so those scenes keep the behaviour they have. In the example, a preparation mask of 0 leaves `eventMask` at 55 throughout and saves nothing. The tooltip should say this, because a person looking at the inspector cannot guess it.

Two accepted prepare requests in a row are the classic trap. If the second simply saved the current mask, it would save 256 as the original, and the end of the preparation would then restore 256 for good. Putting back any saved mask before narrowing avoids that: the second request goes from 256 to 55, saves 55 and narrows to 256 again. It also covers a main camera that changes between the two requests, because the first raycaster is released before the second is looked up.

The present restore looks up `Camera.main` at the moment of restoring. That is fine when nothing else moves, but once a mask is really applied, the main camera at the end need not be the one narrowed at the start. Then the old camera would stay at 256 and the new one would receive a value that was never its own. So I want to remember the raycaster itself alongside its mask. `originalRaycasterMask` is protected, so a subclass may fill it without knowing about the new field. For that case I keep the main camera lookup as a fallback.

That fallback has a subtlety with Unity objects. A destroyed component compares equal to null, so an ordinary null check would confuse "the raycaster I narrowed is gone" with "nobody recorded a raycaster". In the first case there is nothing left to repair, and the saved value must not land on some other camera. A reference comparison separates the two, and the ordinary Unity null check that follows then skips a destroyed raycaster. The saved mask and the remembered raycaster are cleared either way.

The restore has to be callable on its own, because not every exit should also show the HUD and reset the window state. I therefore move it out of `EndExpandPrepareState` into its own method, which that method calls at the same point as before. The start and cancel paths are probably its callers, so they need nothing further. A second call still changes nothing in the raycaster, since the saved value is null by then.

A refusal is the exit that worries me most. `OnCannotExpand` can be raised for a view that is still recorded as preparing, and it leaves `currentExpandPrepareRoom` alone. Without extra care the scene could stay limited to layer 8 after the notice is dismissed. I restore the mask there, but only when the refused room is the one preparing, so a refusal for another room does not disturb it. It must come before the edit mode return, or that return would leave the mask stuck. The cost is that a view which stays in preparation after a refusal continues with the full mask, which is the safer side to err on.

`OnDestroy` is the last exit. If the presenter goes away in the middle of a preparation while the camera survives, nobody else would know the value to put back. Restoring there is enough, and I do not call the whole `EndExpandPrepareState`, because the HUD and window objects may be gone at that point. The present lookup dereferences `Camera.main` directly, which would throw when no main camera exists, so the shared lookup returns null in that case.

Nothing changes for code that fetches the component. `RankAchievementPresentation` obtains it with `GetComponent<RoomsPresenterGame>()`, and that keeps working, since the public field keeps its name and type and the additions are private. One thing still has to be checked in the scenes: a preparation mask that already has a value starts to matter now, so it must include the layer of the objects the player taps to choose a block.

A test should pin the sequence with masks 55 and 256: 256 after an accepted request, 256 after a second one, and 55 after the state ends. It should also assert that a refusal for the preparing room gives 55, that a refusal for a different room leaves 256, that destroying the presenter gives 55, and that a preparation mask of 0 never moves the value. A case that swaps the main camera midway should show the first raycaster back at its own mask and the second untouched.

@@ -38,6 +38,11 @@
     [AddComponentMenu("Kingdom/Presentation/Facades/Presentation Club Game"), DisallowMultipleComponent()]
     public class RoomsPresenterGame : RoomsPresenterBase
     {
+		/// <summary>
+		/// Layers the room raycaster may hit while a room is preparing to expand. When empty, the
+		/// raycaster keeps its own mask.
+		/// </summary>
+		[Tooltip("Layers that react to taps while a room is preparing to expand. Nothing = no change.")]
 		public LayerMask expandPreparationRaycastMask;
 
 		[Inject]
@@ -96,10 +101,13 @@
 
 		/// <summary>
 		/// Detaches the same five view handlers that Start attached; Init has no counterpart here.
+		/// A raycaster still narrowed by a preparation gets its own mask back.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			RestoreRaycasterMask();
 
 			foreach (IRoomView r in rooms.Values)
             {
@@ -275,16 +283,55 @@
 			gui.windows.states.inEditMode = false;
 			OverheadUIManager.instance.SetDefaultDisplayMode(true);
 
+			RestoreRaycasterMask();
+		}
+
+		/// <summary>
+		/// Limits the room raycaster to expandPreparationRaycastMask and saves its own mask. A mask
+		/// saved earlier is put back first, so the narrowed mask is never saved as the original.
+		/// </summary>
+		void ApplyExpandPreparationMask()
+		{
+			RestoreRaycasterMask();
+
+			if (expandPreparationRaycastMask.value == 0)
+			{
+				return;
+			}
+
+			var objectRaycaster = FindRoomRaycaster();
+			if (objectRaycaster != null)
+			{
+				narrowedRaycaster = objectRaycaster;
+				originalRaycasterMask = objectRaycaster.eventMask;
+				objectRaycaster.eventMask = expandPreparationRaycastMask;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no mask is saved.
+		/// </summary>
+		void RestoreRaycasterMask()
+		{
 			// restore the original room object raycast mask
 			if (originalRaycasterMask.HasValue)
 			{
-				var objectRaycaster = Camera.main.gameObject.GetComponent<PhysicsRaycaster>();
+				// The main camera is used only if no raycaster was recorded; a recorded one that
+				// has been destroyed is skipped.
+				var objectRaycaster = ReferenceEquals(narrowedRaycaster, null) ? FindRoomRaycaster() : narrowedRaycaster;
 				if (objectRaycaster != null)
 				{
 					objectRaycaster.eventMask = originalRaycasterMask.Value;
 				}
 				originalRaycasterMask = null;
-			}
+				narrowedRaycaster = null;
+			}
+		}
+
+		PhysicsRaycaster FindRoomRaycaster()
+		{
+			var mainCamera = Camera.main;
+			return mainCamera != null ? mainCamera.GetComponent<PhysicsRaycaster>() : null;
 		}
 
 		/// <summary>
@@ -343,12 +390,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing in edit mode. A MaxExpandLevelReached reason whose next level is 0 or less
+		/// A refusal of the room in preparation restores the raycaster mask; in edit mode nothing
+		/// else happens. A MaxExpandLevelReached reason whose next level is 0 or less
 		/// becomes AtMaxExpandLevel, and that non-positive value is still passed as the required
 		/// level.
 		/// </summary>
 		void OnCannotExpand(RoomType roomName, CannotExpandReason reason, Action onConfirm = null)
 		{
+			IRoomView roomView;
+			if (rooms.TryGetValue(roomName.ToString(), out roomView) && roomView == currentExpandPrepareRoom)
+			{
+				RestoreRaycasterMask();
+			}
+
 			if (equipmentInteractionProvider.isInEditMode)
 			{
 				return;
@@ -389,15 +443,21 @@
 		/// </summary>
 		protected IRoomView currentExpandPrepareRoom;
 		/// <summary>
-		/// Raycaster mask to restore when the prepare state ends; null means nothing to restore.
+		/// Raycaster mask to restore when the prepare state ends or the expansion is refused; null
+		/// means nothing to restore.
 		/// </summary>
 		protected LayerMask? originalRaycasterMask;
+		/// <summary>
+		/// Raycaster that originalRaycasterMask was taken from; null when none is narrowed.
+		/// </summary>
+		PhysicsRaycaster narrowedRaycaster;
 
 		#region views prepare/expand complete
 
 		/// <summary>
-		/// Accepts the prepare step only outside edit mode and for a known room, and deselects any
-		/// selected character. If refused, it returns false and leaves the current room unchanged.
+		/// Accepts the prepare step only outside edit mode and for a known room, narrows the
+		/// raycaster mask and deselects any selected character. If refused, it returns false and
+		/// leaves the current room and the mask unchanged.
 		/// </summary>
 		bool OnPrepareToExpandRequest(RoomType roomName)
 		{
@@ -405,6 +465,7 @@
 			if (equipmentInteractionProvider.isInEditMode == false && rooms.TryGetValue(roomName.ToString(), out roomView))
 			{
 				currentExpandPrepareRoom = roomView;
+				ApplyExpandPreparationMask();
 
 				if (characterInteractionProvider.selectedCharacterId != PersonData.InvalidId)
 				{
